Unbind and UnbindAll each carry their own copy of the rule "hide the action's virtual button once no callbacks are left for it". The two copies must stay in step, and any change to the hiding rule has to be made twice. The rule should live in one place and both methods should follow it, with unchanged visible behaviour for callers.

Both unbinding paths end the same way. Each checks callBackStorer.IsActionEmpty(actionID). If nothing is left, it looks up the button with GetButtonWithId and, when one is found, sets its active property to false. In Unbind this sits after the three per-kind removals. In UnbindAll it sits inside the loop over awsomeButtons, after the three Clear calls. The only difference in code between the copies is indentation. The explanatory comment ("one remaining subscriber keeps it visible") sits only on the Unbind copy, so a reader of UnbindAll gets no hint that the same policy applies there. If someone later decides that a hidden button should also reset its icon or directional flag, or that every matching button should be hidden, they would have to find and update both copies.

I want one private method on the manager that takes an action ID and applies this rule. Unbind and UnbindAll will both call it. I will put it directly between the two methods that use it, and the comment explaining the policy moves onto it as a summary. Its wording stays true because the body is the same check. I am leaving the Contains-then-Remove blocks and the Clear blocks as they are. They differ per callback kind and per method, and folding them would change more than the duplicated tail.

Behaviour must stay exactly the same. The helper still goes through GetButtonWithId rather than reusing awsomeButtons[i] inside the UnbindAll loop. If two children share an action, the lookup returns the first one in child order. Passing the loop's own button would instead hide each duplicate, which is a behaviour change I am not asking for. The null check on the found button stays, so an action with no button under this object is still skipped quietly. The method is private, and Bind, Unbind and UnbindAll keep their signatures. Callers such as the Bind(7, image, OnPressCall, OnReleaseCall, OnDirectionCall, false) call compile and behave as before.

Here is an example. After that Bind on action 7, calling Unbind(7, OnPressCall) removes only the pressed callback. The released and directional callbacks remain, IsActionEmpty(7) is false, and the button stays visible, both now and after the refactor. A later Unbind(7, null, OnReleaseCall, OnDirectionCall) empties the action, IsActionEmpty(7) turns true, and the first button whose actionID is 7 gets active = false, again identically in both versions. UnbindAll clears all three lists for each button's action. IsActionEmpty then reports true for those actions, and the first button for each of those actions is hidden before SkillCancelButton.Hide() runs, as today.

A test should pin down three cases: partial unbinding keeps the button shown, full unbinding hides it, and UnbindAll hides every button that has a matching child. It should also show that an action with callbacks but no button produces no error in either path.

@@ -284,8 +284,15 @@
             }
         }
 
-        // The button is hidden only once IsActionEmpty reports no callbacks left for the action,
-        // so one remaining subscriber keeps it visible.
+        HideButtonIfUnbound(actionID);
+    }
+
+    /// <summary>
+    /// Hides the button for the action only once IsActionEmpty reports no callbacks left for it,
+    /// so one remaining subscriber keeps it visible.
+    /// </summary>
+    void HideButtonIfUnbound(int actionID)
+    {
         if (callBackStorer.IsActionEmpty(actionID))
         {
             AwsomeRewiredButton button = GetButtonWithId(actionID);
@@ -315,14 +322,7 @@
             {
                 callBackStorer.directionalCallbacks[actionID].Clear();
             }
-            if (callBackStorer.IsActionEmpty(actionID))
-            {
-                AwsomeRewiredButton button = GetButtonWithId(actionID);
-                if (button != null)
-                {
-                    button.active = false;
-                }
-            }
+            HideButtonIfUnbound(actionID);
         }
 
         SkillCancelButton.Hide();
